Reading all cache sync statuses silently leaves out every sync type that has never had one saved. A caller gets a shorter list and no hint of which types are absent. A status screen therefore cannot show "never synchronized" without querying each type again. Let a caller that reads all statuses also learn, from the same read, which sync types have no saved record, as typed values in enum order. Callers of the existing read must keep getting exactly the list they get today. The comments should also say when a type counts as having no record.

RetrieveAllSyncExecutionInfos walks every CacheSyncType value, asks the repository for the parameter named after it, and deserializes what it finds. When the repository returns null, the loop moves on and the fact is lost. The comment above the loop says as much: types with no stored parameter are skipped, and the list is empty when nothing was saved. So the method knows at one moment precisely which types have never been recorded, and throws that knowledge away.

For a caller this matters because a missing status carries meaning. A type that never ran, or never managed to save its result, is arguably the one an operator most wants to see. FormSynchronizationStatus in the administration program creates this service directly, and a screen of that sort is probably where the gap would be felt. What I can offer it is the list of absent types next to the statuses themselves.

A caller could work around this today in two ways, and neither is good. It could compare the CacheType text of each returned entry with the enum names, which repeats the naming rule outside the service. Or it could call RetrieveLastStatusByType for each type and look for null, which means a second round of repository reads. Worse, a sync may save its first record between the two rounds, so the list and the per-type answers could disagree. Both answers ought to come from the same lookup.

That is why I want an overload of RetrieveAllSyncExecutionInfos with an out parameter, typesWithoutInfo, filled by the same loop. A separate method returning only the missing types would look neater, but it would bring back the second pass and the disagreement. Putting null entries into the existing list is out too, since current callers would meet nulls where they have only had a shorter list. An out parameter is a little old-fashioned, yet it needs no new result type and leaves the returned list with its present meaning.

The parameterless method stays with the same signature and simply delegates, dropping the second list. To collect typed values, the loop variable becomes CacheSyncType instead of the object that var infers from Enum.GetValues. Calling ToString on the typed value gives the same text as calling it on the boxed one, so the parameter names looked up are unchanged. There is still one Retrieve per enum value, in the same order.

Take an enum of three types, A, B and C, with parameters stored for A and C. The present loop returns two entries, A's and C's, and says nothing of B. With the overload, the returned list still holds those two in that order, and typesWithoutInfo holds B. On a fresh database with no parameters at all, the present method returns an empty list; the overload returns the same empty list and reports A, B and C. When all three are stored, typesWithoutInfo is an empty list and not null, so a caller can loop over it without a check.

Having no record has to mean one thing only: the repository finds no parameter under the enum name. If a row exists but its text is damaged, the type is not missing, and whatever the deserializer does with that text today still happens, including any exception reaching the caller. I assign the out parameter only after the loop completes, so a failed read does not leave a half-filled list in the caller's variable. RetrieveLastStatusByType already returns null on the same condition, and a short summary there ties the two answers together.

There is one trap on the writing side. UpdateSyncExecutionInfo looks up by obj.CacheType, whereas the readers use the enum name. If something saves with a CacheType that matches no enum name, the readers do not find it, and the new list will report the type as having no record although a save took place. I am not changing how names are chosen, because stored rows depend on it, but the comment there should state this consequence. The opening comment of the file should mention the new ability as well.

A test should use a repository with parameters for some types only and pin down three things: the returned entries match those of the parameterless call, the missing types are exactly the rest in enum order, and the two lists together account for every enum value. The empty and fully populated cases deserve a check each. The overload lives on the class, so code that holds the service through ICacheSyncExecutionInfoService will not reach it until the interface offers it too; that can follow once such a caller needs it.

@@ -2,7 +2,8 @@
  * Keeps one execution-status record per cache sync type in the parameters repository, storing each
  * CacheSyncExecutionInfo as JSON under a parameter named after the type. Reads turn that JSON back
  * into objects. UpdateSyncExecutionInfo inserts the row on the first write and overwrites it after
- * that, so a type has no record until something saves one.
+ * that, so a type has no record until something saves one. Reading all records can also report
+ * which types are still without one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,48 @@
 
         public List<CacheSyncExecutionInfo> RetrieveAllSyncExecutionInfos()
         {
+            List<CacheSyncType> typesWithoutInfo;
+            return RetrieveAllSyncExecutionInfos(out typesWithoutInfo);
+        }
+
+        /// <summary>
+        /// Retrieves the saved status records and, from the same read, the sync types that have
+        /// none.
+        /// </summary>
+        /// <param name="typesWithoutInfo">
+        /// The types with no stored parameter, in enum order. Empty, never null, when every type
+        /// has a record.
+        /// </param>
+        public List<CacheSyncExecutionInfo> RetrieveAllSyncExecutionInfos(out List<CacheSyncType> typesWithoutInfo)
+        {
             var retorno = new List<CacheSyncExecutionInfo>();
-            // Walks every CacheSyncType value and skips types with no stored parameter. The list
-            // therefore holds at most one entry per type, in enum order, and is empty when nothing
-            // was saved.
+            var withoutInfo = new List<CacheSyncType>();
+            // Walks every CacheSyncType value and sets types with no stored parameter apart. The
+            // returned list therefore holds at most one entry per type, in enum order, and is empty
+            // when nothing was saved.
             var types = Enum.GetValues(typeof(CacheSyncType));
-            foreach (var cacheSyncType in types)
+            foreach (CacheSyncType cacheSyncType in types)
             {
                 var param = _repositorioParameters.Retrieve(cacheSyncType.ToString());
                 if (param != null)
                 {
                     retorno.Add(JsonHelper.Deserialize<CacheSyncExecutionInfo>(param.Value));
                 }
+                else
+                {
+                    withoutInfo.Add(cacheSyncType);
+                }
             }
 
+            // Assigned only here, so a read that fails halfway hands no partial list to the caller.
+            typesWithoutInfo = withoutInfo;
             return retorno;
         }
 
+        /// <summary>
+        /// Returns null when the type has no stored parameter, the same condition under which
+        /// RetrieveAllSyncExecutionInfos reports it as being without a record.
+        /// </summary>
         public CacheSyncExecutionInfo RetrieveLastStatusByType(CacheSyncType syncType)
         {
             var param = _repositorioParameters.Retrieve(syncType.ToString());
@@ -65,7 +91,8 @@
         public void UpdateSyncExecutionInfo(CacheSyncExecutionInfo obj)
         {
             // Looks up by obj.CacheType, while both readers look up by the enum name, so a saved
-            // record is found by type only when CacheType holds that same name.
+            // record is found by type only when CacheType holds that same name. Under any other
+            // name the save succeeds, but the type is still reported as being without a record.
             var param = _repositorioParameters.Retrieve(obj.CacheType);
             if (param == null)
             {
